A combined rich value advertises a merged list of fields, but reading any of them by index always fails. Both index-based reads answer false for every position, even though the same field can be read by name. Code that walks the fields by position therefore sees the right names and no values.

Reading by index should give the value of the merged field at that position. Members sharing a name should be tried in order until one supplies a value, as the name lookup does. Positions outside the merged list must keep answering false, and the merged names and their order must not change.

The two index overloads of TryGetFieldValue, one taking an IPrimitiveValue and one taking a ref CellValue, consist of a single return false. They look at neither the index nor any member. The type still builds a merged list of names and a count, so it tells a caller that there are fields at positions 0 to count minus one and then refuses to hand over any of them.

The lookup by name does work. It asks the members one after another, returns true at the first that answers, and sets value to null and returns false when none does. The same field is therefore readable by one route and not by the other. A caller that walks positions and reads each into a CellValue probably treats false as a missing value, so the gap would show up as blanks and not as an error.

The cause is in the build of the union. While it runs, the loop knows exactly which member and which of that member's positions each name comes from, because it holds value and j at that moment. It then keeps only the string. Once the build is over, a merged index can be turned into a name, but not into a place to read from.

Take members with fields {a, b} and {b, c}, the example the existing comment uses. The merged list is a, b, c with a count of 3. Today index 2 returns false from both overloads, although c sits in the second member at its own index 1. With the origins kept, index 2 leads to the second member with field index 1, and that member's answer is what the caller gets.

Index 1 is the more interesting one, since b is in both members. It has to go first to the first member at index 1, and if that member returns false, to the second member at index 0. Remembering only the first owner would be simpler, but then a read by index could fail where the read by name succeeds, because the name lookup carries on past a member that declines. I want the two routes to agree on that, so each merged name needs every origin and not just one.

One tempting shortcut is to turn the index into a name and call the working name overload. That one yields an object, while the index overloads fill an IPrimitiveValue or a CellValue. I would need a conversion here, and the members already know how to fill both targets through their own index overloads. Delegating with the member's own index leaves the conversion where it belongs and avoids inventing rules about types.

Another option is to search at read time: take the merged name and scan every member's field names for it. That needs no extra state, but it repeats a scan of all the names on each read, and walking the whole list multiplies that cost. The build already visits every field once, so recording the origins there is the natural place. The price is one small object per member field, paid even by a caller who only wants names, and I accept that for the sake of a single pass.

For the shape I choose a small private class, FieldSource, holding the member, the field index within it and a Next reference. The _fieldSources array holds the first source of each merged name, and further members with that name hang off Next in the order they are met. During the build a dictionary remembers the last source under each name, so linking another one on does not mean walking the chain. Most names probably have one owner, and for those the chain is a single node.

The union itself must come out exactly as it does now, so the HashSet still decides whether a name is new. I considered replacing it with the dictionary alone, but HashSet accepts a null element and Dictionary throws on a null key. A member that returns a null field name builds fine today, and it should not start throwing because of this feature. So null names bypass the dictionary: the first such field still gets its entry and its source, and later ones add nothing. That keeps one source for every entry in the names, which is what makes the positions line up.

Bounds need care, because false is today's answer for any integer at all. The helper that finds the first source returns null for a negative index and for one at or past the length of _fieldSources, and the loops in the overloads then end at once with false. I test against that array and not the names array, because the existing comment warns that the inner array's length is not the count. In the example, -1 and 3 both give false as before, and no exception appears where there was none.

Order of assignment matters a little too. The build treats a non-null _fieldNames as the sign that it is done, so the sources have to be stored before the names are. I put _fieldSources next to _fieldCount, ahead of the line that sets _fieldNames, so whatever finds the names cached finds the sources as well. An index read may now be the first thing that triggers the build, and the comment at the top of the file has to say so, along with how a lookup by index behaves.

I keep the member reference in each source, not its position in _values. The names are a snapshot taken once, and a field index only makes sense against the member it was read from, so holding that member keeps the pair together. If a member changed its own fields after the build, both the cached names and these indexes would be out of date; that staleness already exists for the names, and I leave it alone.

Two limits are worth stating. An index read asks only members that list the merged name with the same ordinal spelling, whereas a read by name asks all of them, so a member that answers to names it does not list could still make the routes differ. Also, when a member declines after partly writing to result, that write is passed on to the next member or left for the caller. Members probably leave the target alone on failure, but that is worth checking in the implementations.

A test should use the {a, b} and {b, c} pair and read all three positions through both overloads, checking that b comes from the first member. A second case should have the first member decline b and expect the second member's value, and a third should have both decline and expect false. Then -1 and 3 should return false, including when the index read is the very first call on a fresh instance. Finally, the names and the count should still be a, b, c and 3, and a spare entry in the array beyond the given length should never be touched.

@@ -1,7 +1,9 @@
 /*
  * Presents several rich values as one: its field names are the ordinal, duplicate-free union of
- * the members' names in first-met order, and a lookup by name asks the members in turn. The union
- * is built on first use of FieldCount or GetFieldName and then cached, with no rebuild afterwards.
+ * the members' names in first-met order, and a lookup by name asks the members in turn. A lookup
+ * by index asks, in the same order, the members that list the merged name at that index, each by
+ * its own field index. The union and the members behind each name are built together on first use
+ * of FieldCount, GetFieldName or a lookup by index and then cached, with no rebuild afterwards.
  * The scalar getters return fixed defaults without reading any member.
  */
 using System;
@@ -12,6 +14,9 @@
     {
         private string[] _fieldNames;
         private int _fieldCount;
+        // The first source of each merged name, at the index of that name. Its length equals
+        // _fieldCount.
+        private FieldSource[] _fieldSources;
         private IRichValue[] _values;
         private int _numOfRichValues;
 
@@ -47,21 +52,39 @@
                 var comparer = StringComparer.Ordinal;
                 var set = new HashSet<string>(comparer);
                 var array = new DynamicArray<string>(0);
+                var sources = new List<FieldSource>();
+                // The last source met so far under each name, onto which the next one is linked.
+                var lastSources = new Dictionary<string, FieldSource>(comparer);
                 for (int i = 0, count = _numOfRichValues; i < count; i++)
                 {
                     var value = _values[i];
                     for (int j = 0, c = value.FieldCount; j < c; j++)
                     {
                         var fieldName = value.GetFieldName(j);
+                        var source = new FieldSource(value, j);
                         // Add fails for a name already met, so that name keeps its first position:
                         // members with fields {a, b} and {b, c} give a, b, c and a count of 3.
                         if (set.Add(fieldName))
+                        {
                             array.Add(fieldName);
+                            sources.Add(source);
+                        }
+                        else if (fieldName != null)
+                        {
+                            // Here b is read from the first member, then from the second.
+                            lastSources[fieldName].Next = source;
+                        }
+                        // The set accepts a null name but the dictionary does not, so a null name
+                        // keeps its first source only.
+                        if (fieldName != null)
+                            lastSources[fieldName] = source;
                     }
                 }
                 // The count is the dynamic array's size, not its inner array's length, so valid
                 // indexes are those below FieldCount.
                 _fieldCount = array._size;
+                // Stored ahead of the names, because cached names mark the build as done.
+                _fieldSources = sources.ToArray();
                 fieldNames = _fieldNames = array._innerArray;
             }
             return fieldNames;
@@ -129,13 +152,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Index runs over the merged names. The members listing that name are asked in order until
+        /// one supplies a value; an index outside the merged names gives false.
+        /// </summary>
         public bool TryGetFieldValue(int index, IPrimitiveValue result)
         {
-            return false;
-        }
-
+            for (var source = GetFieldSource(index); source != null; source = source.Next)
+            {
+                if (source.Value.TryGetFieldValue(source.FieldIndex, result))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Index runs over the merged names. The members listing that name are asked in order until
+        /// one supplies a value; an index outside the merged names gives false.
+        /// </summary>
         public bool TryGetFieldValue(int index, ref CellValue result)
         {
+            for (var source = GetFieldSource(index); source != null; source = source.Next)
+            {
+                if (source.Value.TryGetFieldValue(source.FieldIndex, ref result))
+                    return true;
+            }
             return false;
         }
 
@@ -154,5 +195,35 @@
             value = null;
             return false;
         }
+
+        /// <summary>
+        /// The first source of the merged name at index, or null when index is outside the merged
+        /// names.
+        /// </summary>
+        private FieldSource GetFieldSource(int index)
+        {
+            EnsureFieldNames();
+            var sources = _fieldSources;
+            if (index < 0 || index >= sources.Length)
+                return null;
+            return sources[index];
+        }
+
+        /// <summary>
+        /// One member's field behind a merged name. Next leads to the following field met under the
+        /// same name, and is null for the last one.
+        /// </summary>
+        private sealed class FieldSource
+        {
+            public readonly IRichValue Value;
+            public readonly int FieldIndex;
+            public FieldSource Next;
+
+            public FieldSource(IRichValue value, int fieldIndex)
+            {
+                Value = value;
+                FieldIndex = fieldIndex;
+            }
+        }
     }
 }
